Calling a scene change while another one is still running starts a second load. This can happen when a respawn trigger fires on consecutive frames. The two loads then fight over the loading screen and time scale. Extra requests should be ignored until the current transition ends, and callers should be able to ask whether a load is in progress.

Right now `LoadScene` always records the request into `lastScene`, `lastStartingPoint` and `lastFlipped`, then starts a fresh `LoadScene_ienum` coroutine. Nothing stops a second call while the first is still running. Respawn triggers call `RestartScene`, which goes through `LoadScene`, and scene exits call `LoadScene` directly. Any of those firing twice, such as a player overlapping a trigger for two frames, starts two coroutines. Each one tweens `_LoadingScreenProgress`, sets `Time.timeScale`, calls `LoadSceneAsync` and spawns the player. For example, two `RestartScene` calls one frame apart give two show tweens and two async loads of the same scene. The second load can land after the first has already resumed time and started hiding, so the screen flickers and the scene reloads.

I want a single public read-only flag, `IsLoading`. `LoadScene` checks it first and returns early if a load is running. Otherwise it sets the flag and goes on as before. The check comes before the `last*` fields are written, so an ignored request does not change what a later restart reloads. Queuing the request would be the other option the code suggests. But a duplicate trigger is the common case, and replaying it would just load the scene a second time, so dropping it is the right behaviour. Other scripts can also read the flag, for example to disable input during a transition.

The flag has to stay set until the hide tween has finished, not just until `Time.timeScale` goes back to 1. Otherwise a new show tween would run at the same time as the hide tween on the same global. So I clear it in an `OnComplete` on the hide tween, which DOTween already provides. That tween uses `SetUpdate(true)`, so it completes in real time. It also completes when `loadingScreenHideDuration` is zero. One weak spot remains: if `LoadSceneAsync` fails for a bad scene name, the coroutine dies and the flag stays set. That path already leaves time frozen, so it is no worse than before.

With the change, two `RestartScene` calls one frame apart give one coroutine: the second call returns at once. A call made after the hide tween completes loads normally. A test should pin down that a second `LoadScene` during the show or hide phase leaves `lastScene` unchanged, and that `IsLoading` goes false after the hide duration.

@@ -48,8 +48,19 @@
         }
     }
 
+    // True from the moment a load starts until the loading screen has fully hidden again.
+    public bool IsLoading { get; private set; }
+
     public void LoadScene(string scene, string startingPoint, bool flipped)
     {
+        // A request made while another load is still running is ignored, so two coroutines
+        // never fight over timeScale and the loading screen, and the restart target stays.
+        if (IsLoading)
+        {
+            return;
+        }
+
+        IsLoading = true;
         lastScene = scene;
         lastStartingPoint = startingPoint;
         lastFlipped = flipped;
@@ -102,8 +113,10 @@
         }
     
 
+        // New loads are accepted again only once the hide animation has finished.
         DOTween.To(x => Animation = x, 1, 0.0f, loadingScreenHideDuration)
-         .SetUpdate(true);
+         .SetUpdate(true)
+         .OnComplete(() => IsLoading = false);
     }
 
     void SpawnPlayerAtPosition(string startingPoint, bool flipped)
